The shared-parameter helpers only recognise a parameter by the exact lowercase, brace-less string form of its GUID. A GUID copied in uppercase or wrapped in braces silently matches nothing, and so does the parameter's readable name. The helpers then report "not found" or return null, even though the parameter is plainly there.

Shared parameters should be found by GUID whatever standard text form the GUID is written in, or by their name, matched case-insensitively as family parameters already are. This should hold for lookups in the shared parameter file and in the family document, and for every helper built on them.

Today every shared-parameter lookup boils down to one comparison: the definition's or family parameter's Guid is turned into a string with ToString() and compared with == against the caller's argument. GetSharedParameterDefinition does this while walking every group of the shared parameter file. HasSharedParameter and GetSharedParameter do the same while walking FamilyManager.GetParameters(), after skipping anything that is not IsShared. The comment in GetSharedParameterDefinition already admits the consequence: Guid.ToString() yields lowercase 8-4-4-4-12 hex without braces, so an uppercase or brace-wrapped argument never matches.

That is a real usability hole rather than a theoretical one. GUIDs are commonly written in uppercase and often in braces, and a caller has no reason to expect that "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" are treated differently. The argument names pSharedParameterName and pParameterName also suggest that a name ought to work. Yet passing "Manufacturer" can never match, because no GUID string equals it. Every consumer inherits the gap: ShareFamilyParameter, AddSharedFamilyParameter, the SetSharedParameter overloads and RemoveSharedParameter. The failure is silent in all of them, showing up as null or false.

Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301" against a definition whose GUID is that value. The present comparison checks "3f2504e0-4f89-11d3-9a0c-0305e82c3301" == "3F2504E0-…", which is false, so GetSharedParameterDefinition returns null. AddSharedFamilyParameter then returns null as well. Under the new rule the argument parses as a Guid equal to the definition's GUID, so the definition is returned and the parameter gets added. The second example is "manufacturer" against a family whose shared parameter is named "Manufacturer". Today HasSharedParameter returns false. Afterwards the argument does not parse as a GUID, so it is compared by name case-insensitively, and the result is true.

The rule I want is simple and unambiguous. If the identifier parses as a GUID, it is compared by GUID value and by nothing else. Otherwise it is compared against the definition name, lowercasing both sides with ToLowerInvariant, which is exactly how GetFamilyParameter and HasFamilyParameter treat names. Giving GUID form precedence means a valid GUID is never accidentally matched against some parameter's name. It also means that the strings GetSharedParameterNames produces keep resolving exactly as before, because they parse back to the same Guid. The call in the test suite that feeds those strings back into GetSharedParameter therefore gets the same parameter it gets today.

I put the rule in one private helper that takes a Guid, a name and the identifier. All three lookups call it. The alternative the code itself suggests would be to normalise the caller's string once, for example by lowercasing it and stripping braces. That would still miss the 32-digit "N" form and the parenthesised form that Guid.TryParse accepts, and it does nothing for names. Comparing Guid values is the correct notion of equality, and keeping the rule in one place stops the three scans from drifting apart.

In GetSharedParameterDefinition the helper receives rDefinition.GUID and rDefinition.Name. The existing cast to ExternalDefinition stays where it is, so the loop otherwise behaves as before and still returns the first match in group order.

In HasSharedParameter and GetSharedParameter the IsShared check has to stay ahead of any GUID access, because reading GUID on a non-shared FamilyParameter is not valid. I fold the check into one condition with &&, so short-circuiting keeps that ordering. For the name I use rParameter.Definition.Name, the same property GetFamilyParameter reads.

Null needs care. Today a null identifier simply compares unequal to every GUID string, so the lookups return null or false without throwing. Guid.TryParse(null, …) returns false, but the name branch would then call ToLowerInvariant on null and throw. The helper therefore returns false for a null identifier up front, which keeps the old no-throw behaviour for the shared lookups. That contrasts with the family lookup, whose doc comment admits it throws on null. I leave that one alone because it is outside this task.

One behaviour change is deliberate and visible. Any non-GUID string that previously matched nothing can now match by name. A caller that relied on a name failing as a "not shared" probe would see different results, but nothing in the program uses the shared helpers that way; the callers pass GUID strings or the names of shared parameters they intend to act on. Ambiguity among names is handled the same way as elsewhere in the file. Names need not be unique across groups of a shared parameter file, so the first definition in enumeration order wins, consistent with the file's stated "first match" behaviour. Inside a family, names are unique anyway.

There is also a subtle edge. A name that happens to parse as a GUID, for example a 32-hex-digit string, is treated as a GUID and never compared by name. I accept that in exchange for an unambiguous rule, and I say so in the helper's comment so nobody is surprised.

Several comments become false and have to follow. The file header says shared parameters are matched "by the string form of their GUID". The GetSharedParameterDefinition summary and inline comment describe exact string equality. HasSharedParameter's summary calls the match case-sensitive. SetSharedParameter says the parameter is found "by GUID string", and RemoveSharedParameter says it "looks up by GUID string". I rewrite each to describe GUID-value-or-name matching. GetSharedParameterNames still lists GUID strings that round-trip into the lookups, so its comment stays accurate.

Nothing else needs to move. The transaction handling, the owner-family guards and the return conventions of the shared setters and removers are untouched, because they only consume the lookup result. ShareFamilyParameter and AddSharedFamilyParameter automatically gain the looser matching through GetSharedParameterDefinition. The call in the plugin that passes a configured paramName into them keeps working for GUID strings and now also works if that configuration holds a name.

A test should pin down four things. An uppercase and a brace-wrapped form of a known GUID both find the same FamilyParameter that the lowercase form finds. A differently cased name finds it too, through HasSharedParameter and GetSharedParameter alike. A well-formed GUID that belongs to no parameter still yields null and false, and does not fall through to a name comparison. A null identifier returns false or null without throwing. A round trip from GetSharedParameterNames back into RemoveSharedParameter should still succeed, which the existing test already exercises.

@@ -4,9 +4,9 @@
  * Every write opens its own Transaction and commits it or rolls it back, and all but the
  * add-parameter helper install RevitParameterUtilsFailuresPreprocessor on that transaction first.
  * Lookups scan FamilyManager.GetParameters() in enumeration order and return the first match:
- * family parameters by case-insensitive name, shared ones by the string form of their GUID. The
- * setters for family and shared parameters first make the given FamilyType current and then write
- * the value.
+ * family parameters by case-insensitive name, shared ones by GUID value when the identifier parses
+ * as a GUID and otherwise by case-insensitive name. The setters for family and shared parameters
+ * first make the given FamilyType current and then write the value.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +540,27 @@
         #region Shared Parameters
 
         /// <summary>
+        /// Decides whether a shared parameter with the given GUID and name is the one the caller
+        /// identifies. An identifier that parses as a GUID, in any form Guid.TryParse accepts, is
+        /// compared by GUID value only, so case and braces do not matter and a name is never
+        /// consulted. Any other identifier is compared with the name case-insensitively, the same
+        /// way the family parameter lookups compare names. A null identifier matches nothing.
+        /// </summary>
+        private static bool MatchesSharedParameter(Guid rGuid, string pName, string pIdentifier)
+        {
+            if (pIdentifier == null) return false;
+
+            Guid rIdentifierGuid;
+            if (Guid.TryParse(pIdentifier, out rIdentifierGuid))
+            {
+                return rIdentifierGuid == rGuid;
+            }
+
+            if (pName == null) return false;
+            return pName.ToLowerInvariant() == pIdentifier.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Captures the current shared-parameter file path into pOutOldFilePath before replacing
         /// it, so the caller can restore it later.
         /// </summary>
@@ -561,9 +582,10 @@
         }
 
         /// <summary>
-        /// Searches every group of the application's shared parameter file for a definition whose
-        /// GUID string equals pSharedParameterName. It returns null when no file can be opened or
-        /// nothing matches.
+        /// Searches every group of the application's shared parameter file for a definition that
+        /// pSharedParameterName identifies, either by GUID value in any standard GUID form or by
+        /// case-insensitive name. The first match in group order wins. It returns null when no
+        /// file can be opened or nothing matches.
         /// </summary>
         public static ExternalDefinition GetSharedParameterDefinition(Application rApplication, string pSharedParameterName)
         {
@@ -578,11 +600,10 @@
                         while (rDefinitionEnumerator.MoveNext())
                         {
                             ExternalDefinition rDefinition = (ExternalDefinition)rDefinitionEnumerator.Current;
-                            Guid sGUID = rDefinition.GUID;
-                            // Guid.ToString() gives lowercase hex in 8-4-4-4-12 form without
-                            // braces. An uppercase or brace-wrapped argument therefore never
-                            // matches.
-                            if (sGUID.ToString() == pSharedParameterName)
+                            // The GUID is compared by value, so an uppercase or brace-wrapped
+                            // argument matches as well as the lowercase form Guid.ToString()
+                            // gives. A non-GUID argument is matched against the name.
+                            if (MatchesSharedParameter(rDefinition.GUID, rDefinition.Name, pSharedParameterName))
                             {
                                 return rDefinition;
                             }
@@ -621,8 +642,9 @@
         }
 
         /// <summary>
-        /// Skips non-shared parameters before reading GUID, then compares the GUID string exactly,
-        /// which makes the match case-sensitive.
+        /// Skips non-shared parameters before reading GUID, then matches pParameterName by GUID
+        /// value when it parses as a GUID, in any case and with or without braces, and otherwise
+        /// by case-insensitive parameter name.
         /// </summary>
         public static bool HasSharedParameter(Document rDocument, Family rFamily, string pParameterName)
         {
@@ -633,13 +655,10 @@
                 while (rEnumerator.MoveNext())
                 {
                     FamilyParameter rParameter = rEnumerator.Current;
-                    if (rParameter.IsShared)
+                    // IsShared is checked first so GUID is never read on a non-shared parameter.
+                    if (rParameter.IsShared && MatchesSharedParameter(rParameter.GUID, rParameter.Definition.Name, pParameterName))
                     {
-                        Guid sGUID = rParameter.GUID;
-                        if (sGUID.ToString() == pParameterName)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -660,13 +679,9 @@
                 while (rEnumerator.MoveNext())
                 {
                     FamilyParameter rParameter = rEnumerator.Current;
-                    if (rParameter.IsShared)
+                    if (rParameter.IsShared && MatchesSharedParameter(rParameter.GUID, rParameter.Definition.Name, pParameterName))
                     {
-                        Guid sGUID = rParameter.GUID;
-                        if (sGUID.ToString() == pParameterName)
-                        {
-                            return rParameter;
-                        }
+                        return rParameter;
                     }
                 }
             }
@@ -751,8 +766,8 @@
         }
 
         /// <summary>
-        /// Same flow as SetFamilyParameter, but the parameter is found by GUID string through
-        /// GetSharedParameter instead of by name.
+        /// Same flow as SetFamilyParameter, but the parameter is found through GetSharedParameter,
+        /// by GUID value or by shared parameter name, and only among shared parameters.
         /// </summary>
         public static bool SetSharedParameter(Document rDocument, FamilyType rFamilyType, string pParameterName, string value)
         {
@@ -847,8 +862,8 @@
         }
 
         /// <summary>
-        /// Looks up by GUID string in rFamily and returns false when nothing matches. Removal
-        /// failures are rolled back and also reported as false.
+        /// Looks up the shared parameter in rFamily by GUID value or by name and returns false
+        /// when nothing matches. Removal failures are rolled back and also reported as false.
         /// </summary>
         public static bool RemoveSharedParameter(Document rDocument, Family rFamily, string pParameterName)
         {
